The access alert index provider hands the whole document list, or the whole id list, to the search helper in a single call, however long it is. Records are kept per user and group, so a full refresh can easily pass the search service's limit of 1000 documents per indexing request. Adds and deletes of any length should go through, with no request above that limit and list order kept. Lists within the limit should behave as they do now. For longer ones, a delete should report success only when every part succeeded, and callers should know that a failure can leave earlier parts applied.

AddOrUpdate rejects a null or empty list and then awaits one AddOrUpdateIndex call with everything it was given. DeleteIndex does the same with DeleteIndexByIds and returns whatever that call returns. Nothing in either method looks at how long the list is, so the size of the request is decided entirely by the caller.

That matters for this index in particular. It holds per-user group access and alert-level records, so its size grows with users multiplied by their groups, not with users alone. A site with 500 users in five groups each already has 2500 records. The search service accepts at most 1000 documents in one indexing request. The helper probably turns each call into one such request, though that still has to be checked. If it already splits its input, smaller lists from here do no harm; they just arrive pre-cut.

I could ask callers to cut their own lists, but then each of them would need to know a limit that belongs to the index, and each would have to combine the boolean results of its deletes. I could also put the splitting in the shared helper, but that would alter every other user of it at the same time. The provider is the narrowest place that covers both write operations, and both public signatures can stay exactly as they are.

Both methods need the same cut, one over JObject documents and one over string ids, so I want a single private generic method that returns consecutive pieces, with the limit in one constant. GetRange and Math.Min are enough, so no new import is needed. I build all the pieces up front instead of yielding them lazily. The write methods await between pieces, and a lazy version would read the caller's list again after each await, when the caller could have changed it. With the cut done first, the division is fixed before the first request goes out.

Short lists deserve care, because they are what most calls probably pass. When the list has 1000 items or fewer, the splitter returns the very same list object as its only piece, so the helper gets one call with the same argument as today. Null goes down that path too. DeleteIndex makes no check on its ids, and the comment in AddOrUpdate says so. A null or empty id list must therefore still reach the helper once and produce whatever it produces now. A splitter that gave no pieces for an empty list would quietly turn that into a plain true without any call.

Take 2500 documents. Under the present lines AddOrUpdateIndex receives one list of 2500. Under the new ones it receives three lists of 1000, 1000 and 500, in the caller's order. For 1000 documents there is one call both before and after. For 1001 the pieces are 1000 and 1, which is the boundary where an off-by-one would show. For a null id list the delete helper is called once with null, as it is now.

The batches run one after another, not in parallel. Running them together would be quicker, but if the same id occurs in two batches, the older version of the record could land last and stay in the index. Awaiting each call before starting the next means a later batch cannot overtake an earlier one. It also avoids putting several large requests on the service at once.

For deletes the results have to be combined. I start from true and keep it only while each batch reports true, so a single false makes the whole answer false. A false does not stop the loop: the remaining ids were also asked for, and a single call gets all of them as far as the helper today. With one batch the combined value is simply that batch's value. The call has to be awaited before the flag is combined, since putting it on the right of the && would skip it once the flag is false.

An exception is different and ends the loop. In DeleteIndex the loop sits inside the existing try, so a failing batch is still logged and rethrown as the header describes. In AddOrUpdate it goes straight to the caller as before. What is new for long lists is that batches already sent remain applied. I don't try to roll them back, because the provider has no earlier copy of the records. Repeating an add-or-update with the same documents should be safe, since they are written under the same ids. This belongs in the header and in the method comments, because a caller cannot guess it from the signature.

Tests should pin the batch sizes for 1000, 1001 and 2500 items, and check that the pieces joined together give the original order. On the delete side they should cover a false from the middle batch, with the last batch still sent and the overall result false, and a null list reaching the helper exactly once. A throwing second batch should show that the third is never sent and that the same exception comes out. SearchServiceHelper is called statically, so these tests probably need a fake behind the index client, or a check of the splitter on its own.

@@ -3,7 +3,8 @@
  * delete by ids, a paged query and a count. Each method passes its input to SearchServiceHelper
  * together with the SearchIndexClient and Log from SourceSearchIndexProviderBase, and returns
  * either an AllUserAccessResponse or a plain number. Failures in delete and query are logged and
- * rethrown with their stack trace kept.
+ * rethrown with their stack trace kept. Documents and ids go to the helper in batches of at most
+ * MaxBatchSize, one after the other, so a failure on a long list can leave earlier batches applied.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,6 +15,12 @@
 {
     public class AccessAlertStatusViewIndexProvider : SourceSearchIndexProviderBase, ISerachIndexDataProvider<AllUserAccessResponse>
     {
+        /// <summary>
+        /// The most documents or ids handed to the helper in one call. It follows the search
+        /// service's own limit of 1000 documents per indexing request.
+        /// </summary>
+        private const int MaxBatchSize = 1000;
+
         public AccessAlertStatusViewIndexProvider(ILog log, SearchServiceConfigBase searchServiceConfig)
             : base(log, searchServiceConfig)
         {
@@ -28,6 +35,11 @@
             get { return "id"; }
         }
 
+        /// <summary>
+        /// Sends the documents in list order, in batches of at most MaxBatchSize. The batches are
+        /// not one transaction: if one fails, its exception reaches the caller, the batches before
+        /// it stay in the index and the ones after it are not sent.
+        /// </summary>
         public async Task AddOrUpdate(List<JObject> documents)
         {
             // A null or empty list is rejected before the helper is called; DeleteIndex makes no
@@ -35,15 +47,31 @@
             if (documents == null || documents.Count == 0)
                 throw new ArgumentNullException("Documents parameter for add/Update cannot be null or 0 count");
 
-            await SearchServiceHelper.AddOrUpdateIndex(documents, SearchIndexClient, Log);
+            // One batch at a time, so a later batch never overtakes an earlier one that holds a
+            // document with the same id.
+            foreach (var batch in SplitIntoBatches(documents))
+            {
+                await SearchServiceHelper.AddOrUpdateIndex(batch, SearchIndexClient, Log);
+            }
         }
 
+        /// <summary>
+        /// Deletes the ids in batches of at most MaxBatchSize and returns true only if every batch
+        /// reported true. An exception stops the run, and the batches before it stay deleted.
+        /// </summary>
         public async Task<bool> DeleteIndex(List<string> ids)
         { 
             try
             {
-                var result = await SearchServiceHelper.DeleteIndexByIds(ids, SearchIndexClient, Log);
-                return result;
+                var allDeleted = true;
+                foreach (var batch in SplitIntoBatches(ids))
+                {
+                    // A batch that reports false does not keep the remaining ids from being sent.
+                    var result = await SearchServiceHelper.DeleteIndexByIds(batch, SearchIndexClient, Log);
+                    allDeleted = allDeleted && result;
+                }
+
+                return allDeleted;
             }
             catch (Exception ex)
             {
@@ -89,5 +117,28 @@
             var result = await SearchServiceHelper.Count<AccessAlertUserRoleModel>(searchCriteria, SearchIndexClient, Log, IndexKey);
             return result.TotalSearchCount.Value;
         }
+
+        /// <summary>
+        /// Cuts the list into consecutive pieces of at most MaxBatchSize items. A null, empty or
+        /// short list comes back as the only piece, the same object, so the helper still gets one
+        /// call with exactly what the caller passed.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            var batches = new List<List<T>>();
+            if (items == null || items.Count <= MaxBatchSize)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (var start = 0; start < items.Count; start += MaxBatchSize)
+            {
+                var size = Math.Min(MaxBatchSize, items.Count - start);
+                batches.Add(items.GetRange(start, size));
+            }
+
+            return batches;
+        }
     }
 }
